The message filter dialog has no way to leave a start or end date open. A filter without dates opens with both pickers on today's date, and confirming writes those dates into the filter, so a search by keyword or state is silently narrowed to one day. The only way to drop the dates is to ignore every condition. Each bound should be optional on its own: one the filter lacks should open as not set, stay unset on OK unless the user turns it on, and take no part in validation. Dates that are set must behave as now.

The filter already has a notion of a missing date: `DateTime.MinValue`. The Load handler respects it only halfway. When `StartDate` or `EndDate` holds that value, it skips the assignment and the picker keeps its default, which is the current date. Nothing on screen says that the filter had no date there, and nothing remembers it.

The loss happens in `btnOK_Click`. It resets both dates to `DateTime.MinValue`, then overwrites each one whenever the picker's `Text` is not empty. A `DateTimePicker` in Short format without a check box always displays some date, so that emptiness test practically never skips anything. Opening the dialog on a filter with no dates and pressing OK therefore adds two dates the user never chose. `CheckControls` uses the same emptiness tests, so it also validates values that are only defaults.

Take a filter with `StartDate` at `DateTime.MinValue` and `EndDate` at 2024-05-10, opened on 2024-05-20. Today the start picker shows 2024-05-20, `CheckControls` finds the start later than the end, and the user gets the 9607 error about a bound that was never set. With the new behaviour the start picker opens unticked, the order comparison is skipped, and OK leaves `StartDate` at `DateTime.MinValue` and `EndDate` at 2024-05-10. If both dates are missing, the present code turns them both into 2024-05-20 at midnight; afterwards both stay at `DateTime.MinValue`.

The control has a built-in answer: `ShowCheckBox` puts a tick inside the picker and `Checked` reports it. I prefer this to separate check boxes on the form, which would need their own layout, captions and handlers. I also prefer it to a custom format that blanks the text. That would make the existing emptiness tests work, but it would need extra code to decide when the blank appears and disappears. The existing `chkFilterDate` is no substitute, because it drops the target and the keyword along with the dates.

In Load, the order of assignments matters. Setting `Value` on a picker marks it as holding a valid date, so `Checked` has to be assigned after it. I assign `Checked` directly from the comparison with `DateTime.MinValue` for both outcomes, not only when the date is missing, so the tick always reflects the filter being edited. An unticked picker still has today's date behind it, which is a sensible starting point once the user ticks it.

For reading the controls I want one rule shared by validation and writing back; otherwise the two could disagree about whether a date counts. A small `HasDate` helper requires `Checked` and keeps the existing check for non-empty text. I do not rely on what `Text` contains while the picker is unticked, since `Checked` is the explicit signal. In `btnOK_Click` no extra branch is needed for an omitted date, because the neutral `DateTime.MinValue` written at the top simply remains. The parsing, the error keys and the messages for ticked dates stay as they are.

The tick takes up room inside the control, so I widen both pickers from 123 to 143 pixels to keep the date readable. `MainForm` creates a `FilterForm` and acts on the filter when `ShowFilterDialog` returns OK; that call keeps its signature. What it can notice is `DateTime.MinValue` for one or both dates alongside an active target, state or keyword. The ignore path already hands back two such dates, so the consumer probably copes with them, but a single open bound still has to be checked there.

A test should pin down four cases: a filter with no dates comes back from OK with no dates and its keyword intact; a filter with only an end date in the past confirms without the order error; two ticked dates in the wrong order are still rejected with the filter untouched; and unticking a date that was set clears it to `DateTime.MinValue`. Ticking a picker that opened unticked should also store the date it shows.

@@ -53,16 +53,19 @@
 
     private void FrmImFilter_Load(object sender, EventArgs e)
     {
-        // DateTime.MinValue marks a missing date, so a picker keeps its default value when the
-        // filter has none.
+        // DateTime.MinValue marks a missing date. The picker then keeps its default value but is
+        // unticked, so that bound stays open unless the user ticks it. Checked is assigned after
+        // Value, because assigning Value ticks the picker again.
         if (this.filter.StartDate != DateTime.MinValue)
         {
             this.dStart.Value = this.filter.StartDate;
         }
+        this.dStart.Checked = this.filter.StartDate != DateTime.MinValue;
         if (this.filter.EndDate != DateTime.MinValue)
         {
             this.dFinish.Value = this.filter.EndDate;
         }
+        this.dFinish.Checked = this.filter.EndDate != DateTime.MinValue;
 
         // Each state value checks one radio (Generate checks stateFailedRadio, for example), and
         // btnOK_Click applies the inverse mapping. Any other value leaves the default,
@@ -132,6 +135,7 @@
         }
         // Neutral defaults are written first, so the ignore path ends with no dates, target All
         // and an empty keyword. State is not reset here, so it keeps its previous value.
+        // A date whose picker is unticked also keeps the MinValue written here.
         this.filter.StartDate = DateTime.MinValue;
         this.filter.EndDate = DateTime.MinValue;
         this.filter.Target = CESEnum_ImQTarget.All;
@@ -139,11 +143,11 @@
 
         if (!this.chkFilterDate.Checked)
         {
-            if (!string.IsNullOrEmpty(this.dStart.Text))
+            if (HasDate(this.dStart))
             {
                 this.filter.StartDate = Convert.ToDateTime(this.dStart.Text, dateTimeFormatInfo);
             }
-            if (!string.IsNullOrEmpty(this.dFinish.Text))
+            if (HasDate(this.dFinish))
             {
                 this.filter.EndDate = Convert.ToDateTime(this.dFinish.Text, dateTimeFormatInfo);
             }
@@ -185,24 +189,33 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a picker supplies a date. An unticked picker leaves its bound open, whatever
+    /// date it still displays. Used by both btnOK_Click and CheckControls.
+    /// </summary>
+    private static bool HasDate(DateTimePicker picker)
+    {
+        return picker.Checked && !string.IsNullOrEmpty(picker.Text);
+    }
+
     private bool CheckControls()
     {
         try
         {
-            // Empty text skips a field. Each date is checked on its own, and their order is
-            // compared only when both are present. For example, a start later than the end shows
-            // an error and returns false.
-            if (!string.IsNullOrEmpty(this.dStart.Text) && !Pubfunc.IsDate(dStart.Text))
+            // An unticked picker or empty text skips a field. Each date is checked on its own, and
+            // their order is compared only when both are present. For example, a start later than
+            // the end shows an error and returns false.
+            if (HasDate(this.dStart) && !Pubfunc.IsDate(dStart.Text))
             {
                 MessageHelper.OpenErrorDialog(this, -1, LocalizationHelper.TranslateKey(9605, "时间格式非法！"), this.Text);
                 return false;
             }
-            if (!string.IsNullOrEmpty(this.dFinish.Text) && !Pubfunc.IsDate(dFinish.Text))
+            if (HasDate(this.dFinish) && !Pubfunc.IsDate(dFinish.Text))
             {
                 MessageHelper.OpenErrorDialog(this, -1, LocalizationHelper.TranslateKey(9606, "时间格式非法！"), this.Text);
                 return false;
             }
-            if (!string.IsNullOrEmpty(this.dStart.Text) && !string.IsNullOrEmpty(this.dFinish.Text))
+            if (HasDate(this.dStart) && HasDate(this.dFinish))
             {
                 DateTime dt1 = Convert.ToDateTime(this.dStart.Text, dateTimeFormatInfo);
                 DateTime dt2 = Convert.ToDateTime(this.dFinish.Text, dateTimeFormatInfo);
@@ -458,7 +471,8 @@
         this.dFinish.Format = System.Windows.Forms.DateTimePickerFormat.Short;
         this.dFinish.Location = new System.Drawing.Point(102, 51);
         this.dFinish.Name = "dFinish";
-        this.dFinish.Size = new System.Drawing.Size(123, 21);
+        this.dFinish.ShowCheckBox = true;
+        this.dFinish.Size = new System.Drawing.Size(143, 21);
         this.dFinish.TabIndex = 3;
         // 
         // label11
@@ -476,7 +490,8 @@
         this.dStart.Format = System.Windows.Forms.DateTimePickerFormat.Short;
         this.dStart.Location = new System.Drawing.Point(102, 23);
         this.dStart.Name = "dStart";
-        this.dStart.Size = new System.Drawing.Size(123, 21);
+        this.dStart.ShowCheckBox = true;
+        this.dStart.Size = new System.Drawing.Size(143, 21);
         this.dStart.TabIndex = 1;
         // 
         // btnOK
